The dialog that shows a document for signature opens at one fixed size, and its borders cannot be dragged. A signer facing a long or wide document has to scroll around in a small window before signing. Let the user resize the dialog, but never below the size it opens at today. For the rest of the session, later signature dialogs should open at the size, or maximised state, in which the last one was left, and always fit on the screen. Nothing needs saving between runs. Title bar look and returned results stay as they are.

The form is set up with a client size of 704 by 496 and a border style of FixedDialog. That combination is what pins the window: the user gets a frame that cannot be dragged, whatever the document looks like. The header comment says the same thing in words, calling it a fixed-size modal dialog whose hosted control fills the whole client area.

For a message box or a short form that would be fine. Here the purpose of the window is to let somebody read a document and then commit to it with a signature, so the reading area matters more than in most dialogs. A form keeps its maximise button unless told otherwise, so full screen is probably reachable today, but that is an all-or-nothing choice and it has to be made again each time.

The second half of the need comes from how the dialog is used. The calling code builds a new dialog for the document it is about to present, fills in the service bank, file name, transfer GUID, command URL and signer, and reads the connection afterwards. A size chosen in one dialog therefore dies with it. If I only made the border draggable, someone signing several documents in a row would have to drag the corner every time.

So the change has two parts: a sizable border, and a memory of the last size that outlives one dialog. Because the control already fills the client area, I need no layout code in the form itself; a bigger form gives a bigger control. How the control spreads the extra space among its own children still has to be checked by hand, but at worst it leaves some of it empty.

For the memory I use two private static fields, one for the size and one for whether the window was maximised. Instance fields cannot do it, since each document gets a fresh instance. I considered user settings on disk and decided against them: that brings a stored format and a place to keep it, for a convenience that only needs to last while the user works through a batch. The dialogs are modal and belong to the user interface thread, so the static fields need no locking.

The lower bound is the opening size. Once the constructor has built the form and wired the buttons, it sets MinimumSize to the current Size. Every button and field that fits today therefore still fits at the smallest allowed size, and I avoid typing a second pair of numbers next to the 704 by 496 that could drift away from it. Since the form scales with the font, a value taken from the form itself is also safer than a literal, and WinForms scales a minimum size along with the form if scaling happens later.

Changing the border style has a small side effect. A FixedDialog form without an icon of its own shows none in the title bar, whereas a Sizable form shows the default one. Setting ShowIcon to false keeps the title bar looking as it does now, with the text "Document a signer" and no icon beside it.

Restoring happens in OnLoad, before the base call. By then the window has a real position, so I can tell which screen it sits on, and any Load handler sees the final size. When the remembered size is still empty, which is the case for the first dialog of the session, OnLoad touches nothing and the window opens exactly as it does today.

Position needs care because the form keeps whatever location it is given at opening, and a larger window at that same location can run off the edge, possibly taking the signing buttons with it. Suppose the working area is 1280 by 984 starting at the origin, the remembered size is 1200 by 900, and the window opens at 200, 150. Left becomes the smaller of 200 and 80, so 80, and top becomes the smaller of 150 and 84, so 84. The window ends exactly at the right and bottom edges. Under the present lines the same dialog simply opens with its 704 by 496 client area, whatever the user did with the previous one.

The size itself is also limited to the working area. If the last dialog was 1600 by 1000 on a large monitor and the next one opens on that 1280 by 984 area, the result is 1280 by 984 at the origin. The minimum is applied last, so on a very small area the window keeps its opening size, as it would today, and the left and top edges stay inside the area so that the title bar can be reached.

Recording happens in OnFormClosed, so it covers all the ways out alike: signing, signing and sending, the close button and the title bar. Each of those handlers ends by setting DialogResult, and I leave them alone. If signing throws, DialogResult is not set, the dialog stays open and nothing is recorded yet, which is right because the user is still in front of it.

A maximised or minimised window needs separate treatment, since its current Size is not the one the user would want back. In those states I store RestoreBounds.Size and keep the maximised flag apart. The next dialog gets the normal size first and is maximised afterwards, so restoring it down still gives a sensible window. A dialog closed while minimised does not make the next one open minimised; it comes back at its normal size.

The results of the dialog do not move. BtnFermer_Click still returns Cancel, and BtnSign_Click still returns OK after Signer_Click, whatever is left in r. No existing public member changes, so the calling code compiles and behaves as before. The header comment does need correcting, because "fixed-size" would become false, and it is also a good place to say that the size is shared between dialogs for the session.

A test should pin down four things. A first dialog opens at its designed size and refuses to go below it. A second one opens at the size the first was left in, including after a Cancel. A dialog closed maximised is followed by a maximised one that restores to the earlier normal size. A remembered size larger than the screen is cut to the working area. Since the memory is static, such tests have to run in a known order or each set the size they start from.

@@ -1,11 +1,15 @@
 /*
- * A fixed-size modal dialog that hosts a signature presentation control filling its whole client
+ * A resizable modal dialog that hosts a signature presentation control filling its whole client
  * area. The dialog holds no signing state of its own: every public property reads or writes the
  * matching property on the hosted control, so callers set values such as the URL, service bank,
  * file name, transfer GUID and signer before showing it. The constructor wires the control's three
  * buttons to handlers that only set DialogResult, which closes the modal dialog. Sign and
  * sign-and-send first run the control's signing methods and then return OK, while the close button
  * returns Cancel.
+ *
+ * The size the dialog opens at is also its smallest size. The size and maximised state in which the
+ * user leaves one dialog are kept for the next ones until the program ends, so that a series of
+ * documents can be read and signed without resizing the window for each of them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,16 @@
         private BkEServiceBank _serviceBank;
         private BkEHistoriqueConnexion _connexion = null;	
 		
+        // Size and state in which the user left the last dialog. They are static because each
+        // document is presented in a new dialog. They are only used from the user interface thread
+        // and are not saved when the program ends.
+
+        // Size of the window when it is not maximised; empty until a first dialog has been closed.
+        private static Size _lastSize = Size.Empty;
+
+        // True when the last dialog was maximised at the moment it was closed.
+        private static bool _lastMaximized = false;
+
 		#region CLEAN UP CLASS
 		
 		/// <summary>
@@ -74,8 +88,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(704, 496);
             this.Controls.Add(this._bkESignaturePresentationControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "BkESignaturePresentationDlg";
+            this.ShowIcon = false;
             this.Text = "Document a signer";
             this.ResumeLayout(false);
 
@@ -95,6 +110,10 @@
             _bkESignaturePresentationControl.BtnSignAndSend.Click += new EventHandler(BtnSignAndSend_Click);
             _bkESignaturePresentationControl.BtnFermer.Click += new EventHandler(BtnFermer_Click);
             _bkESignaturePresentationControl.PageAffichage = page;
+
+            // The opening size is also the smallest one: the user can enlarge the dialog to read
+            // the document, but cannot shrink it until the buttons no longer fit.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -143,6 +162,43 @@
         {
             get { return _bkESignaturePresentationControl.Signataire;}
             set { _bkESignaturePresentationControl.Signataire = value;}
+        }
+
+        /// <summary>
+        /// Gives the dialog the size and state in which the previous one was left. The first dialog
+        /// of the session keeps its designed size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!_lastSize.IsEmpty)
+            {
+                // The normal size is set first, so that restoring a maximised dialog
+                // brings back the size the user had chosen.
+                this.Bounds = FitToScreen(_lastSize);
+                if (_lastMaximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the size and state of the dialog for the next one, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                _lastSize = this.Size;
+            }
+            else
+            {
+                // Size would be that of the maximised or minimised window here.
+                _lastSize = this.RestoreBounds.Size;
+            }
+            base.OnFormClosed(e);
         }
 
         private void BtnFermer_Click(object sender, System.EventArgs e)
@@ -168,5 +224,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the bounds that give the dialog the wanted size inside the working area of the
+        /// screen it opens on. The dialog is moved left or up only as far as needed, and it never
+        /// gets smaller than its minimum size.
+        /// </summary>
+        private Rectangle FitToScreen(Size wanted)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(wanted.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(wanted.Height, area.Height));
+
+            // The left and top edges win when the dialog is larger than the area, so that the
+            // title bar can always be reached.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
     }
 }
